The toast's magnet collection writes into a fixed array of 16 slots and never checks for room. In a scene where more than 16 magnets sit inside the range and the cone at once, the physics step throws partway through. That step then does no steering and no eject correction, and this repeats for as long as the crowd stays in view. The list of current magnets can also hold an entry that has already been destroyed. Collection should work with any number of magnets in view, pass over dead entries, and not keep references to magnets that have left view.

Each physics step, CheckMagnetsInView resets magnetCount to zero. It then walks ToastMagnet.Current and stores every magnet that is within checkRange and inside half of checkDegreesAngle on either side of the velocity. Each one goes into magnetsBuffer at index magnetCount, and the count is incremented. The buffer is created once as a 16-element array so the step allocates nothing. Nothing compares magnetCount with magnetsBuffer.Length before the write.

Take a toast flying through a dense row of slots where 20 magnets pass both the distance test and the cone test. The first 16 fill indices 0 to 15. The 17th writes to index 16 and throws IndexOutOfRangeException. The exception starts in CheckMagnetsInView, which GetBestMagnet calls from FixedUpdate, so the rest of FixedUpdate never runs that step. currMagnet is not assigned, CheckAndDeflect never happens, and HandleEjectStiffness is skipped too. The same thing happens on every following step while those magnets stay in view. To the player the toast simply stops being attracted, and the console fills with errors. The test does not consider whether a magnet can actually accept the toast, so occupied slots count toward the overflow as well. That makes it easier to hit than the number 16 suggests.

The second weakness is in the same loop. It reads ToastMagnet.Current[i].transform.position with no check. ToastMagnet probably removes itself from Current when it is disabled or destroyed, so a dead entry should be rare. If one does slip through, touching its transform throws a MissingReferenceException, with the same effect on the step as the overflow. Unity's overloaded null comparison reports a destroyed component as null, so checking each entry before use costs almost nothing and skips it.

The third is smaller and concerns stale slots. The comment on magnetsBuffer says entries past magnetCount are stale and must be ignored. The code does ignore them, but the array still holds the references. After a toast leaves a crowded area, references to magnets it saw earlier stay in the array indefinitely. The same is true while the toast's component is disabled and FixedUpdate is not running. That does no harm to the steering, but it keeps objects that may already be gone alive as far as managed memory is concerned. It also means anyone inspecting the buffer in the debugger sees magnets that are no longer relevant.

For the overflow I want the buffer to grow instead of dropping candidates. One alternative is to stop collecting once the array is full. That keeps the code allocation-free, but the magnets left out depend only on their order in Current, not on distance. GetBestMagnet could then pick a far magnet over a closer one it never saw, which breaks the rule that the nearest accepting magnet wins. The other alternative is a List<ToastMagnet>, but that changes the type of the field for little gain, and the file has clearly chosen a raw array plus a count. I will keep the array and double it through System.Array.Resize when a write would run past the end. Growth then happens only a handful of times over a scene's lifetime, and the common case stays allocation-free as before.

Because the starting size now appears both in the field initialiser and in the growth step, I will give it a named constant in the class. The doubling uses Mathf.Max with that constant so an empty array could never get stuck at zero. The field is private and built by its initialiser, so that should not happen, but the guard costs nothing. The append logic goes into a small private helper. The cone test then reads as a filter followed by one call, and the capacity check is not inlined in the middle of the nested conditions.

For dead entries I will copy Current[i] into a local at the top of each iteration, skip it when it compares equal to null, and read its position once. The distance test and the direction vector then use the same value. I will not add the same check in GetBestMagnet or CheckAndDeflect. Everything in the buffer was checked earlier in the same step, and Unity only finishes destroying an object at the end of the frame, so nothing in the buffer can die between collection and use.

For stale slots I will remember the count at the start of CheckMagnetsInView. After collection, if the new count is smaller, I clear the range from the new count up to the old one with System.Array.Clear. Only slots that were actually filled last step get touched, so the cost stays proportional to what changed. I will also add OnDisable to clear the used part of the buffer and reset magnetCount, because that is exactly when FixedUpdate stops and nothing else would release those references. OnDisable will not touch currMagnet. It is a public getter that other code may read, and this task has no reason to change what it reports. Neither method is called from outside, and the file has no using System, so the fully qualified names avoid any clash between System.Object and UnityEngine.Object.

Going back to the 20-magnet example: the 17th candidate finds magnetCount equal to the length, the buffer grows to 32, and all 20 candidates are stored. GetBestMagnet then loops over all 20, skips those whose slot faces the wrong way or whose ejector already holds something, and returns the nearest survivor. CheckAndDeflect bends the velocity with strength 1 minus dist over checkRange, exactly as before. On a later step with only 3 magnets in view, indices 3 to 19 are cleared and the array keeps its size of 32. In a scene that never has more than 16 candidates, behaviour is unchanged: same candidates, same order, same chosen magnet, no allocation.

A few edge cases remain. The first candidate on an empty buffer is handled by the Mathf.Max guard. A list containing only dead entries gives magnetCount of zero, so GetBestMagnet returns null and no deflection happens, which is what a toast with nothing in view already does. The single-candidate shortcut in GetBestMagnet still returns index 0, and that entry is now guaranteed to be live. The comments on magnetsBuffer need rewording, since the buffer no longer has a fixed size and stale entries no longer keep their references. The cone comment stays as it is.

A play-mode test should place a toast moving straight at a column of at least 17 slot-less magnets, all inside range and inside the cone. It should assert that a step runs without an exception and that currMagnet is the nearest of them. A second test should destroy one magnet while it is still in Current, if the registration allows that, and check that the step picks another magnet. A third should move the toast away after a crowded step and check that the buffer slots past the new count are null.

@@ -21,10 +21,17 @@
     public ToastMagnet currMagnet { get; private set; }
 
     /// <summary>
-    /// Reused every step to avoid allocating; entries past magnetCount are stale and must be
-    /// ignored.
-    /// </summary>
-    private ToastMagnet[] magnetsBuffer = new ToastMagnet[16];
+    /// Capacity the buffer starts with. Scenes rarely have more magnets in view than this, so
+    /// growing is the exception rather than the rule.
+    /// </summary>
+    const int InitialMagnetsCapacity = 16;
+
+    /// <summary>
+    /// Reused every step to avoid allocating; it doubles in size whenever more magnets are in
+    /// view than it can hold. Entries past magnetCount are cleared after each collection so the
+    /// buffer never keeps a magnet that has left view alive, and they must still be ignored.
+    /// </summary>
+    private ToastMagnet[] magnetsBuffer = new ToastMagnet[InitialMagnetsCapacity];
 
     Toast toast;
     Vector2 currPos;
@@ -55,6 +62,15 @@
         toast.Magnetized = this;
     }
 
+    /// <summary>
+    /// FixedUpdate stops while disabled, so the buffer is emptied here instead of holding on to
+    /// magnets until the toast is enabled again.
+    /// </summary>
+    private void OnDisable() {
+        System.Array.Clear(magnetsBuffer, 0, magnetCount);
+        magnetCount = 0;
+    }
+
 
     void GetDepencies() {
         toast = gameObject.GrabComponentIfNull(toast);
@@ -99,24 +115,51 @@
     }
 
     void CheckMagnetsInView() {
+        int previousCount = magnetCount;
         magnetCount = 0;
         if (rb2d.velocity.magnitude > 1f) {
             for (int i = 0; i < ToastMagnet.Current.Count; i++) {
-
-
-                if(Vector2.Distance(currPos, ToastMagnet.Current[i].transform.position) < checkRange) {
+                ToastMagnet magnet = ToastMagnet.Current[i];
+
+                // A destroyed magnet can still sit in the list; Unity's null check catches it
+                // before its transform is touched.
+                if (magnet == null) {
+                    continue;
+                }
+
+                Vector2 magnetPos = magnet.transform.position;
+
+                if(Vector2.Distance(currPos, magnetPos) < checkRange) {
                     Vector2 dir = rb2d.velocity.normalized;
-                    Vector2 pointDir = (Vector2)ToastMagnet.Current[i].transform.position - currPos;
+                    Vector2 pointDir = magnetPos - currPos;
 
                     // The cone is split in half on each side of the velocity, so 40 degrees means
                     // 20 degrees either way.
                     if(Vector2.Angle(dir, pointDir) < checkDegreesAngle * 0.5) {
-                        magnetsBuffer[magnetCount] = ToastMagnet.Current[i];
-                        magnetCount++;
+                        AddToBuffer(magnet);
                     }
                 }
             }
         }
+
+        // Forget the magnets that were in view last step but not now, so stale slots do not
+        // hold on to objects that may since have been destroyed.
+        if (previousCount > magnetCount) {
+            System.Array.Clear(magnetsBuffer, magnetCount, previousCount - magnetCount);
+        }
+    }
+
+    /// <summary>
+    /// Appends a magnet to the buffer, doubling its size first when it is full, so a crowded
+    /// scene never runs past the end of the array or drops a closer magnet.
+    /// </summary>
+    void AddToBuffer(ToastMagnet magnet) {
+        if (magnetCount >= magnetsBuffer.Length) {
+            System.Array.Resize(ref magnetsBuffer, Mathf.Max(InitialMagnetsCapacity, magnetsBuffer.Length * 2));
+        }
+
+        magnetsBuffer[magnetCount] = magnet;
+        magnetCount++;
     }
 
     ToastMagnet GetBestMagnet() {
